Running a briefcase export with a progress display and a cancel button takes too much hand-written plumbing. A caller has to begin the export, keep the async result, poll the percentage, check whether a cancel request was accepted, and still finish the export properly. The stream form does not even offer a completion callback. Callers should be able to make one blocking call, to a path or a stream, that reports percentages as they change, honours a standard cancellation token, and ends in a clear success, failure or cancellation. Existing calls and implementations must keep working unchanged.

The interface already has all the pieces of a supervised export, but only as pieces. `BeginExport` hands back an `IAsyncResult`, `GetPercentComplete` gives a number, `CancelExport` returns a bool, and `EndExport` closes the pair. Nothing joins them. `Export()` and `Export(string outputPath)` are the simple calls, and their signatures have no room for a progress callback or a way to stop.

The joining is where callers are likely to slip. The comment on `CancelExport` says its bool should be checked, so a request can be turned down. A caller who ignores that tells the user the export is stopping while it carries on. The stream form of `BeginExport` takes no callback or state, so code built around a completion callback for paths cannot be reused for streams. The two outputs need different supervision today for no reason that matters to the caller.

My first thought is to put the new operation on the interface itself. That breaks compatibility: `BriefcaseExporter` is a sealed class that implements `IBriefcaseExporter`, and a new abstract member would stop it compiling until it gained a body. A default interface body needs a recent language version and runtime, which I don't want to impose here. Extension methods beside the interface avoid both problems. They use only members the interface already declares, and they work for any implementation.

I also consider returning a task. That would suit a user interface thread, but it raises the question of which thread the progress callback runs on. The members here are in the older `IAsyncResult` style, and a blocking call is a natural companion to `Export`. A caller who wants it off the main thread can start it on a worker. So `ExportWithProgress` blocks, and calls the progress delegate on the thread that made the call.

Waiting on `AsyncWaitHandle` rather than passing a callback is what makes both outputs behave alike. The path form passes null for callback and state, the stream form has none to pass, and both results go to the same private method. The standard pattern allows a null callback, and the comment on `BeginExport` says it follows that pattern, but it still has to be checked that the implementation accepts null there.

Each wait lasts at most 500 milliseconds. If the handle signals first, the loop ends at once, so a short export isn't held up. Otherwise the loop looks at the token and then at the percentage. Suppose successive polls read 0, 40, 40 and 85 and then the export completes. With the members as they stand, the caller sees those numbers only by writing the polling. With the new method the delegate receives 0, 40, 85 and then 100. The repeated 40 is dropped, and the closing 100 is sent only if the last value reported was something else, so a progress bar always fills on success.

Cancellation needs the most care. If the token is already cancelled on entry, the method throws before `BeginExport`, so no output is started. If it is cancelled during the run, the loop calls `CancelExport` and keeps the answer. Say the first answer is false and the next is true: the loop goes on reporting progress after the first, asks again half a second later, and after the second only waits for the export to wind down. If every answer is false and the export completes, the call succeeds, because the output really was produced.

Once a cancel has been accepted, `EndExport` may either return quietly or throw; which one probably depends on how far the work had got. I don't want callers handling both. A quiet return becomes an `OperationCanceledException` through the token, and a throw is wrapped in the same exception type with the original as its inner exception. The cost is that an unrelated failure arriving during cancellation also looks like a cancellation, but the inner exception keeps the detail. Without an accepted cancel, a failure from `EndExport` leaves exactly as it was thrown.

The progress delegate belongs to the caller and can throw, and `GetPercentComplete` might as well. Leaving then with the export still running would be bad, above all for a stream the caller is about to dispose. So in that case the method asks for a cancel, unless one was already accepted, and calls `EndExport` before rethrowing. Any second failure during that cleanup is swallowed on purpose, since the first one explains what happened. If the cancel is refused, `EndExport` should wait the export out, which is slow but safe for the stream.

One assumption underneath this is that an accepted cancel eventually signals the wait handle. The standard pattern implies it, yet it should be confirmed against the real exporter, because otherwise the loop would wait forever. It is also worth confirming that `GetPercentComplete` gives a sensible value early on; the first reading comes only after a full wait, which gives the export time to get going.

The comments need to move with the code. The header's account of how output is produced would be incomplete, so it gains a sentence on the new route. `Export`, the stream form of `BeginExport`, `CancelExport` and `EndExport` each point to it, and `EndExport` says that callers of the new method must not finish the export themselves. No existing signature changes, so current calls bind as they do today. The only new import is `System.Threading`, for the token.

Tests can use a small fake implementing the interface with a controllable wait handle. They should pin the 0, 40, 85, 100 sequence, the pre-cancelled token that never reaches `BeginExport`, a refused cancel followed by an accepted one, and a refused cancel followed by normal completion. They should also cover `EndExport` throwing with and without an accepted cancel, and a throwing progress delegate, where `EndExport` must still be called once and the delegate's exception must be the one that comes out. Running these for both path and stream is cheap, since only the opening call differs.

@@ -2,13 +2,15 @@
  * Describes a briefcase export job as settable options plus a list of sources. AddEntry, AddSearch
  * and AddVolume add sources, and ClearSources drops them. Export or the BeginExport/EndExport pair
  * produces the output as a returned Stream, a file at a path, or a caller's stream.
- * GetLongOperation and GetPercentComplete report progress.
+ * GetLongOperation and GetPercentComplete report progress. The ExportWithProgress extension methods
+ * join these members into one blocking call that reports percentages and can be cancelled.
  */
 using Obnevio.RepositoryAccess;
 using System;
 using System.IO;
 using System.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 
 namespace Obnevio.RepositoryAccess
 {
@@ -81,6 +83,9 @@
 
         Stream Export();
 
+        /// <summary>
+        /// Takes no progress callback or cancellation token; ExportWithProgress takes both.
+        /// </summary>
         void Export(string outputPath);
 
         /// <summary>
@@ -91,19 +96,117 @@
 
         /// <summary>
         /// Unlike the path overload, this takes no callback or state, so the caller must keep the
-        /// returned IAsyncResult to finish with EndExport.
+        /// returned IAsyncResult to finish with EndExport. ExportWithProgress does that for them.
         /// </summary>
         IAsyncResult BeginExport(Stream outputStream);
 
         /// <summary>
-        /// The result comes back as a bool that the caller should check.
+        /// The result comes back as a bool that the caller should check. ExportWithProgress asks
+        /// again while it is false and the export is still running.
         /// </summary>
         bool CancelExport();
 
+        /// <summary>
+        /// Finishes an export started with BeginExport. ExportWithProgress makes this call itself,
+        /// so its callers must not.
+        /// </summary>
         void EndExport(IAsyncResult asyncResult);
 
         LongOperation GetLongOperation();
 
         int GetPercentComplete();
     }
+
+    /// <summary>
+    /// Supervised exports, built only on the members of IBriefcaseExporter.
+    /// </summary>
+    public static class BriefcaseExporterExtensions
+    {
+        // Longest wait, in milliseconds, between two looks at the progress and the token.
+        private const int PollInterval = 500;
+
+        /// <summary>
+        /// Exports to a path and blocks until the export ends. The progress callback runs on the
+        /// calling thread, once for each new percentage and with 100 on success. An accepted
+        /// cancellation ends in an OperationCanceledException.
+        /// </summary>
+        public static void ExportWithProgress(this IBriefcaseExporter exporter, string outputPath, Action<int> progress, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            WaitForExport(exporter, exporter.BeginExport(outputPath, null, null), progress, cancellationToken);
+        }
+
+        /// <summary>
+        /// Does the same as the path overload, but writes to the caller's stream.
+        /// </summary>
+        public static void ExportWithProgress(this IBriefcaseExporter exporter, Stream outputStream, Action<int> progress, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            WaitForExport(exporter, exporter.BeginExport(outputStream), progress, cancellationToken);
+        }
+
+        private static void WaitForExport(IBriefcaseExporter exporter, IAsyncResult asyncResult, Action<int> progress, CancellationToken cancellationToken)
+        {
+            bool cancelled = false;
+            int reported = -1;
+            try
+            {
+                while (!asyncResult.AsyncWaitHandle.WaitOne(PollInterval))
+                {
+                    if (!cancelled && cancellationToken.IsCancellationRequested)
+                    {
+                        cancelled = exporter.CancelExport();
+                    }
+                    if (cancelled)
+                    {
+                        continue;
+                    }
+                    int percent = exporter.GetPercentComplete();
+                    if (percent != reported)
+                    {
+                        reported = percent;
+                        progress(percent);
+                    }
+                }
+            }
+            catch
+            {
+                try
+                {
+                    if (!cancelled)
+                    {
+                        exporter.CancelExport();
+                    }
+                    exporter.EndExport(asyncResult);
+                }
+                catch (Exception)
+                {
+                    // The first failure is the one to report.
+                }
+                throw;
+            }
+
+            try
+            {
+                exporter.EndExport(asyncResult);
+            }
+            catch (Exception ex)
+            {
+                if (!cancelled)
+                {
+                    throw;
+                }
+                throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+            }
+
+            if (cancelled)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            if (reported != 100)
+            {
+                progress(100);
+            }
+        }
+    }
 }
